Updating the launcher downloads the whole new executable in one silent step. For a release of several megabytes on a slow connection, the user sees nothing for up to five minutes and cannot tell a slow download from a hung one. The install should be able to report how much of the download has arrived, from nothing to complete, to whoever starts it. Callers that do not ask for progress must keep working exactly as they do now. A download that fails or is cancelled partway must not leave a half-written launcher next to the real one.

Today `Install` builds a client, awaits `GetByteArrayAsync(release.Url, cancel)`, and only then writes everything to `exe + ".new"` with `File.WriteAllBytes`. The caller gets one await with nothing in between, so it cannot show progress. The client's `Timeout` of five minutes covers the whole transfer, because `GetByteArrayAsync` buffers the body inside the request. A slow but healthy download and a stalled one look the same from outside.

To report progress, the body has to be read as it arrives instead of as one buffered array. I plan to request with `HttpCompletionOption.ResponseHeadersRead`, take `Content.Headers.ContentLength` as the total, and copy the response stream into the `.new` file in chunks. After each chunk the share received so far goes to an `IProgress<double>`. `IProgress` fits well. It is the standard shape for this, a WinForms caller gets its reports marshalled back to the UI thread when it builds a `Progress<double>` there, and the updater stays free of any UI type.

The new parameter goes last and is optional with a default of null. The existing calls `Updater.Install(release, CancellationToken.None)` then compile and behave as before, only without reports. I am not changing `Latest` or `Newer`, since they have nothing to download.

Streaming has a side effect I must handle. With `ResponseHeadersRead`, `HttpClient.Timeout` probably bounds only the wait for the headers, not the reading of the body afterwards. To keep the five-minute limit on the whole download, I link a `CancellationTokenSource` to the caller's token, call `CancelAfter(http.Timeout)`, and use that token for the request, the stream open, each read and each write. The limit stays tied to the one place that sets it, `Client()`. One difference remains: a timeout that fires during the body now surfaces as an `OperationCanceledException` rather than the client's own timeout exception. The callers probably catch exceptions broadly around the update, which I still have to check, and either way the install still fails with an exception as before.

The second side effect is partial files. Before, `.new` appeared only once every byte was in memory, so a failed download left nothing on disk. Now a cancellation or network error in the middle leaves a truncated `.new`. A later install would overwrite it because `File.Create` truncates, but leaving a broken executable-shaped file beside the launcher is untidy. So the download is wrapped in a try that deletes `.new` and rethrows. The delete sits in its own empty catch, in the same style as `CleanUpOld`, so a failing delete cannot hide the real error. The file stream lives inside the download helper and is disposed before that helper returns or throws, so the file is closed by the time the delete runs. Everything after the download is unchanged: the delete of `.old`, the two moves and `Process.Start`.

Edge cases. When the server sends no Content-Length, `length` is null and nothing is reported. I prefer that to guessing, and the summary says so. A length of zero is also skipped by the `is > 0` test, so no division by zero happens. When the length is known, the final chunk brings `received` up to `length`, so the last report is exactly 1. For example, with a 10,000,000-byte asset and a first read of 81,920 bytes, the first report is 0.008192. Under the present lines the same asset produces no reports at all, just a single await that completes after the whole body arrives. For a chunked response without a length, both the present and new lines report nothing, and the file content ends up identical.

`EnsureSuccessStatusCode` keeps the old behaviour of `GetByteArrayAsync` for a non-success status: an `HttpRequestException` before any file is created. The catch then tries to delete a `.new` that may not exist, which `File.Delete` tolerates. The user agent still comes from `Client()`, so the download identifies itself as before. The header comment at the top of the class describes what an install does, so I extend it to mention the progress. The summary on `Install` gains a sentence about the new argument.

For tests, the download needs a server, which the existing tests probably avoid. Still, a test against a local listener is worth having. It would serve a known body with a Content-Length and check that the reports rise monotonically and end at 1. It would serve a body without a length and check there are no reports. It would cancel partway and check that no `.new` remains. Running `Install` itself would replace the test host's executable, so the download helper is the right unit to test. It may need to become internal for the test project, and I leave that choice to whoever writes the test.

The buffer is 81,920 bytes, the same size `Stream.CopyTo` uses by default. That keeps reports frequent enough for a progress bar without flooding a UI thread on a fast connection.

@@ -2,7 +2,8 @@
  * The launcher's own updates. The release feed, whose address the build writes into the embedded
  * pins, answers as GitHub's releases API does for the latest release (tag_name, body,
  * assets[].browser_download_url), and 404 while nothing is published. An install puts the
- * release's launcher where the running one is and starts it; the running file cannot be
+ * release's launcher where the running one is and starts it, telling whoever asks how much of
+ * the download has arrived; the running file cannot be
  * overwritten, only renamed, so it is moved aside as .old and removed at the next start.
  */
 using System.Diagnostics;
@@ -46,18 +47,49 @@
 
     public static bool Newer(Release release) => release.Version > Program.Current;
 
-    /// <summary>Puts the release's launcher in place of the running one and starts it with --updated; the caller then closes.</summary>
-    public static async Task Install(Release release, CancellationToken cancel)
+    /// <summary>Puts the release's launcher in place of the running one and starts it with --updated; the caller then closes.
+    /// The download's progress, from 0 to 1, goes to progress when given; it stays silent when the server names no length.</summary>
+    public static async Task Install(Release release, CancellationToken cancel, IProgress<double>? progress = null)
     {
         var exe = Environment.ProcessPath!;
         var fresh = exe + ".new";
-        using (var http = Client())
-            File.WriteAllBytes(fresh, await http.GetByteArrayAsync(release.Url, cancel));
+        try { await Download(release.Url, fresh, progress, cancel); }
+        catch
+        {
+            // A half-written download must not be left beside the launcher.
+            try { File.Delete(fresh); }
+            catch { }
+            throw;
+        }
         // A launcher that was still closing when the last update started kept its .old alive.
         File.Delete(exe + ".old");
         File.Move(exe, exe + ".old");
         File.Move(fresh, exe);
         Process.Start(new ProcessStartInfo(exe, "--updated") { UseShellExecute = false });
+    }
+
+    /// <summary>Writes the file at url to path, telling progress the share received whenever the length is known.</summary>
+    static async Task Download(string url, string path, IProgress<double>? progress, CancellationToken cancel)
+    {
+        using var http = Client();
+        // Reading the body as it arrives takes it out of the client's timeout, so the download keeps that limit itself.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit.CancelAfter(http.Timeout);
+        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+        response.EnsureSuccessStatusCode();
+        var length = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync(limit.Token);
+        await using var target = File.Create(path);
+        var buffer = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, limit.Token)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), limit.Token);
+            received += read;
+            if (length is > 0)
+                progress?.Report((double)received / length.Value);
+        }
     }
 
     /// <summary>GitHub's API turns away requests that do not name their program.</summary>
